The job log stores only bare integer codes for its record tags and attributes. Someone holding a number from a log has no way in code to learn which constant it stands for, and must search the source by hand. Make it possible to ask, separately for tags and for attributes, what a given code is called, with a null answer for a code that is not defined. The rule that codes are distinct lives only in comments; a lookup should fail clearly, naming both constants, if two ever share a number. Codes and existing logging must stay exactly as they are.

The classes TagNo and AtrNo work in one direction only. A writer uses a name such as VAL_BEG and the compiler puts 211 in its place. The form and data classes do just this: AreaForm passes TagNo.CalcArea to LogStart, and CogoData passes AtrNo.AngDist_Memo to LogOutValue. Once the number is in the log, the name is gone. A "T" line with 210 or an "A" line with 42 says nothing to a reader who does not have the constants open beside it, and the constants offer no way back.

The second weakness is the distinctness rule. The header says every value within a class is distinct, and the comment above AngleDistance says a new tag must not reuse a value already here. That is only prose. If somebody adds a tag and gives it 211 again, the compiler accepts it without a word, and two kinds of record then look the same in every log written afterwards. A lookup from number to name depends on this rule, so the place that builds the lookup is the natural place to check it.

I give each class a GetName method that takes a code and returns the name of the constant. It has to exist on each class rather than once for both, because the distinctness promise holds within each class and not across them. A single shared lookup would quietly promise more than the numbering does: it would work only as long as no tag and no attribute ever met on one value, and it would hide from the caller which kind of code he holds. Asking TagNo about a tag and AtrNo about an attribute keeps that question where it belongs.

The obvious alternative is a switch with one case per constant. It is simple, but it repeats every name as a string beside its declaration, and whoever adds attribute 43 can forget the second place; the lookup would then answer null for a valid code. Converting the constants to enums would give names for free, but the callers pass these values straight to LogStart, LogOutValue and LogOutAtrb, which probably take int parameters, so every call would need a cast. I therefore read the constants by reflection in a small internal class, LogNumberTable, that both classes share. A new constant is covered as soon as it is declared.

Some values make the behaviour concrete. Today 210 can only be matched to SETOUT by eye; afterwards TagNo.GetName(210) returns "SETOUT" and AtrNo.GetName(42) returns "Memo". AtrNo.GetName(210) returns null, because 210 is a tag and the attributes run from 1 to 42. TagNo.GetName(212) is null as well. I prefer null to an exception here, since a log may come from a later program version that knows more codes, and one unknown number should not stop somebody reading the rest. I also prefer it to returning the number as text, which a caller could mistake for a real name.

A duplicate is another matter, because it is a mistake in the source and not in the data. Suppose a tag named Traverse is added with 211. The table finds 211 already taken and throws an InvalidOperationException whose message names TagNo, both VAL_BEG and Traverse, and the number. Which of the two comes first depends on the order reflection delivers the fields, so nothing should rely on that. As the table is a static field, the caller of GetName receives this wrapped in a TypeInitializationException, with the clear message on the inner exception.

That failure must not reach the people who only write logs. The constants are const, so their values are compiled into the calling code, and using TagNo.CalcArea does not run the static initializer of TagNo. The reflection cost is likewise paid only by code that asks for a name, and once per class, because the table is kept. The table itself is a private field and is not of type int, and the constructor takes only public literal int fields, so it never tries to list itself.

No number changes, which matters because the comment on AtrNo already warns that logs before and after a renumbering no longer agree. There is a new thing to warn about, though: the identifier of a constant now becomes output. Renaming Memo would compile once its callers follow, and the log would hold the same 42, but GetName would answer differently for old logs. I put that into the comments next to the numbering rules, and the header mentions the way back from code to name.

A test should pin down a known tag and a known attribute, for instance 211 giving "VAL_BEG" and 1 giving "AngDistCoord_AngWay", plus null for 0 and for a tag code put to AtrNo. Even a single successful lookup on each class also proves that all its codes are distinct, since the table cannot be built otherwise. The duplicate case needs a small class with two equal constants handed to LogNumberTable directly; that type is internal, so the test project may need access to it, which still has to be checked.

@@ -2,8 +2,12 @@
  * Fixes the integer codes written into the job log through LogRecord. TagNo values go into the "T"
  * and "E" lines that open and close a record, and AtrNo values go into the "A" lines of its
  * attributes. Within each class every value is distinct, so one code names one kind of record or
- * item.
+ * item. GetName of each class turns a code from a log back into the name of its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObveDex.Mobile.Common
 {
 	/// <summary>
@@ -17,7 +21,8 @@
 		public const int CalcAreaPoint = 109;
 		/// <summary>
 		/// Tags 201 to 211 follow one another with no gap. A new tag must not reuse any value
-		/// already here, including 108 and 109.
+		/// already here, including 108 and 109; GetName fails if one does. Renaming a tag changes
+		/// what GetName returns for it.
 		/// </summary>
 		public const int AngleDistance = 201;
 		public const int AngleDistance_Coord = 202;
@@ -30,6 +35,14 @@
 		public const int Offset_Point = 209;
 		public const int SETOUT = 210;
 		public const int VAL_BEG = 211;
+
+		private static readonly LogNumberTable m_Table = new LogNumberTable(typeof(TagNo));
+
+		/// <summary>記録タグ番号の定数名を返す(未定義の番号は null)</summary>
+		public static string GetName(int no)
+		{
+			return m_Table.GetName(no);
+		}
 	}
 
 	/// <summary>
@@ -39,7 +52,8 @@
 	{
 		/// <summary>
 		/// Attributes run from 1 to 42 in order. Changing a number changes what is written for that
-		/// item, so logs written before and after the change no longer agree.
+		/// item, so logs written before and after the change no longer agree. Renaming an attribute
+		/// leaves the logs alone but changes what GetName returns for it.
 		/// </summary>
 		public const int AngDistCoord_AngWay = 1;
 		public const int AngDist_AngWay = 2;
@@ -83,5 +97,49 @@
 		public const int CalcArea_TotalArea = 40;
 		public const int CalcArea_TotalLen = 41;
 		public const int Memo = 42;
+
+		private static readonly LogNumberTable m_Table = new LogNumberTable(typeof(AtrNo));
+
+		/// <summary>属性番号の定数名を返す(未定義の番号は null)</summary>
+		public static string GetName(int no)
+		{
+			return m_Table.GetName(no);
+		}
+	}
+
+	/// <summary>
+	/// 番号から定数名を引く表
+	/// </summary>
+	internal sealed class LogNumberTable
+	{
+		private readonly Dictionary<int, string> m_Names = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Collects the public int constants of the class. Two constants with the same number are
+		/// refused, because a code in a log would then have no single name.
+		/// </summary>
+		public LogNumberTable(Type owner)
+		{
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int no = (int)field.GetValue(null);
+				string other = GetName(no);
+				if (other != null)
+				{
+					throw new InvalidOperationException(owner.Name + ": " + other + " and " + field.Name + " share the number " + no);
+				}
+				m_Names.Add(no, field.Name);
+			}
+		}
+
+		public string GetName(int no)
+		{
+			string name;
+			return m_Names.TryGetValue(no, out name) ? name : null;
+		}
 	}
 }
